The curtain-closing case only checks that the ledger window shuts. Nothing confirms that the flight toolbar button also turns off, or that a report arriving while the window is shut in flight appears as soon as the window is reopened. A stale ledger after loading would go unnoticed.

The curtain test today enters the VAB, moves to flight and clicks FlightButton. It then shows that a Launchpad to FlightView change keeps the window open. Setting CurtainVisible and ticking once closes it. The only thing checked after that is IsOpen. The stale-then-rebuild behaviour ("shown while stale: rebuilt at once") is pinned only in the VAB, by LedgerRebuildsAfterAReportOnlyWhileAViewShowsIt. The closing path that matters most in flight, the loading curtain, is never followed by a report and a reopen. The toolbar button's isOn state after the curtain is also never asserted, although the toolbar test says the buttons keep in step.

I want a separate test rather than more assertions in the existing one. That test reads as "stays open flight to flight, closes behind the curtain", and a rebuild scenario would blur it. The flight setup is four calls that the new test repeats. So I add a helper next to OpenLedger that returns a host with the window open in flight. It mirrors how OpenLedger serves the VAB tests. I leave the existing test as it is so its steps stay explicit.

The new test starts from the open flight window and raises the curtain. After one Engine.Tick it expects FlightButton.isOn false. It then submits the Midlands surface sample worth 30 and ticks a full second. The ledger should stay stale, because no view shows it, so HasSubmissions on Mun_Surface_MunMidlands / SurfaceSurvey is still false. Next it lowers the curtain and clicks FlightButton. The window should be open, and the same entry should now report HasSubmissions true with no further tick.

The curtain is lowered before the click, so the next tick's curtain check cannot close the window again. The test makes no tick after the click. I reuse the same report id and value as the VAB test, so the expected figures match what the data set already gives.

@@ -36,6 +36,16 @@
         return host;
     }
 
+    /// <summary>Starts a game, goes through the VAB to flight and opens the window there.</summary>
+    static Host OpenFlightLedger()
+    {
+        var host = Host.Start();
+        host.EnterVab();
+        host.EnterFlight();
+        host.FlightButton.Click();
+        return host;
+    }
+
     /// <summary>
     /// Every location entry of every body and area, flattened into one sequence.
     /// </summary>
@@ -224,6 +234,24 @@
     }
 
     [Fact]
+    public void CurtainTurnsTheButtonOffAndAReopenShowsReportsFromWhileItWasShut()
+    {
+        var host = OpenFlightLedger();
+        host.Game.UI.CurtainVisible = true;
+        Engine.Tick();
+        Assert.False(host.FlightButton.isOn);
+
+        // Shut, the ledger stays stale through a report; reopening after the curtain rebuilds it.
+        host.Submit("SurfaceSurvey_Sample_Mun_Surface_MunMidlands", 30f);
+        Engine.Tick(1f);
+        Assert.False(Location(host, "Mun_Surface_MunMidlands", "SurfaceSurvey").HasSubmissions);
+        host.Game.UI.CurtainVisible = false;
+        host.FlightButton.Click();
+        Assert.True(IsOpen(host));
+        Assert.True(Location(host, "Mun_Surface_MunMidlands", "SurfaceSurvey").HasSubmissions);
+    }
+
+    [Fact]
     public void SpoilersSettingShowsLockedExperimentsAndUnvisitedAreasByName()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
